IanDataset hands out a setup Type through GetSetupType, and Has accepts a Type, but the pooled view objects can only be fetched through generic calls with a compile-time type. Code that holds a Type at run time has to resort to reflection. Let callers fetch the first match, or all matches, for a Type, following the same rules as the generic requests, whose results must not change.

The dataset answers two kinds of question about its pool, and they don't line up. Has takes a Type value and says whether any pooled object can be assigned to it. GetObject and GetObjects take the type only as a generic argument. GetSetupType also returns a Type, so the class gives callers a key that its own lookups cannot accept. A viewer that learns the setup type at run time can confirm that something matches, but to obtain it must build a generic method call by reflection or fetch everything as object and filter it again.

The fix is a pair of overloads that take a Type, one returning the first match as object and one returning all matches. I could add them as separate queries, but the assignability test already appears three times, in GetObject, GetObjects and Has, and two more copies would make it easier for them to drift apart. Instead the Type-based GetObjects holds the only test, and the other lookups go through it. The generic versions keep their signatures and only add the cast to T. Overload resolution is unambiguous, since the generic forms take no arguments and the new ones take exactly one. Neither overload needs anything from iDataset, so I leave the interface alone; a caller holding only that interface would need the concrete class to use them.

Order matters most here. The existing comment says the first match in insertion order wins and that GetObject<object>() returns the IanSpectrum. Where keeps the order of the list and FirstOrDefault takes its head, so that call still returns the same object, and passing typeof(object) to the new overload returns it too. For a type nothing in the pool satisfies, say typeof(string), Has today counts zero matches and returns false; afterwards Any finds none and also returns false, while the new single lookup returns null and the new plural one an empty sequence. Has also stops at the first hit instead of counting them all, so its comment has to change.

A null Type deserves some care, because GetSetupType can return null for a dataset whose pool is empty. The predicate only touches the type when there is an element to test, so an empty pool yields null or an empty sequence without throwing, and passing the setup type straight back in is safe. With a filled pool a null argument still fails in Has as it does now, and the new lookups fail the same way, the plural one on enumeration. GetObjects<T> also stays lazy, because Where and Cast both defer their work.

A test should compare each generic request with its Type counterpart for the same type, checking both identity and order, and check that Has agrees with whether the plural lookup is empty. It should also feed GetSetupType's result into the single lookup, once for a spectrum dataset, where a setup object is probably what comes back, and once for an empty pool, where null is expected. DatasetFactory only constructs the dataset and places it in an array, so it needs no change.

@@ -55,12 +55,28 @@
     public T GetObject<T>() {
       // The first match in insertion order wins, so the order of the Add calls above matters. For
       // example, GetObject<object>() returns the IanSpectrum.
-      return (T)objectPool.FirstOrDefault(x => typeof(T).IsAssignableFrom(x.GetType()));
+      return (T)GetObject(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the first pooled object that can be assigned to the given type, or null when there
+    /// is none. The result of GetSetupType can be passed in directly: it is null only when the
+    /// pool is empty, and an empty pool yields null for any type.
+    /// </summary>
+    public object GetObject(Type type) {
+      return GetObjects(type).FirstOrDefault();
     }
 
     public IEnumerable<T> GetObjects<T>() {
-      var v = objectPool.Where(x => typeof(T).IsAssignableFrom(x.GetType()));
-      return v.Cast<T>();
+      return GetObjects(typeof(T)).Cast<T>();
+    }
+
+    /// <summary>
+    /// Returns all pooled objects that can be assigned to the given type, in insertion order.
+    /// Every other lookup in this class goes through this one, so they all match alike.
+    /// </summary>
+    public IEnumerable<object> GetObjects(Type type) {
+      return objectPool.Where(x => type.IsAssignableFrom(x.GetType()));
     }
 
     public System.Type GetSetupType() {
@@ -68,8 +84,8 @@
     }
 
     public bool Has(Type type) {
-      // Counts every match; any count above zero means the type is available.
-      return objectPool.Count(x => type.IsAssignableFrom(x.GetType())) > 0;
+      // A single match is enough for the type to be available.
+      return GetObjects(type).Any();
     }
 
     public bool Save(string filename) {
